A row in the collection list only distinguishes a finished collection from an unfinished one. A player holding one card and a player missing one card see the same dimmed reward. Each row should be able to show how many of the needed cards are collected, leaving out hidden slots, whether or not the collection carries a reward. Other code should be able to read both numbers from the row. A prefab should also be able to choose the count's wording, hide it on finished rows, and let the unfinished reward brighten with progress. Prefabs that set none of this must look as they do now.

The loop in SetData already visits every slot of the collection and sees everything needed to measure progress, but it keeps only one bit of it. bComplete starts as true and turns false as soon as a slot has card state 0 and a Col_Player_N other than 0. How many slots were needed and how many were filled is lost once the loop ends, so nothing further down can show it.

The same loss shows in the reward area. For an unfinished collection, SetRewardState sets the alpha of m_RewardBodyTw and m_RewardTxtTw to a fixed 0.3f. A collection with one card out of five and one with four out of five therefore get the same dimming. For a list whose point is to make the player want the last card, that is a real gap.

Take a collection whose first five slots have an id and whose last two have id 0, with card states 1, 2, 0, 1, 0, 0, 0. Under the present lines the third slot makes bComplete false, the fifth does so again, and the reward is dimmed to 0.3. With the new lines the loop counts five needed and three collected, bComplete is false as before, and a row with a progress label reads "3/5" in NotCompleteColor.

The second example is the one the existing comment gives: states 1, 2, 0 where the third slot has id 0. Today the third slot does not block completion, so bComplete stays true. The new loop skips that slot before counting, ends with two needed and two collected, and bComplete is again true. The label then reads "2/2" in CompleteColor.

I want completion to come from the two counts and not to keep the old flag beside them. Two separate rules about which slots matter could drift apart, and a row could then claim to be complete while showing "4/5". With collected == required there is one rule. It matches the old one in every case: the counts differ exactly when some slot with a non-zero id has state 0. When no slot has an id, both are 0 and the result is true, as it is today.

Counting by ColPlayerInfoList.Length would be shorter but wrong, because hidden slots would inflate the total. The second example would read "2/3" on a finished collection. So the id check has to come before either counter moves, while the call to m_Characters[i].SetData must still run for every slot, hidden or not. The continue therefore sits after that call, and each character slot receives the same arguments in the same order as now.

For the display I prefer a label of its own to folding the numbers into m_CompleteLabel. That label is cleared when the reward rate is zero or below, so the count would vanish on those rows, and its wording probably comes from translated texts whose placeholders I would have to change elsewhere. A separate label leaves the existing texts alone. It also lets SetProgress run before the reward rate is looked at, so a collection without a reward still shows how far it has come.

The new label has to be optional. Existing prefabs have no such reference, so SetProgress returns at once when m_ProgressLabel is null, and the row looks exactly as before. This is part of how the feature is switched on: a prefab opts in by assigning the label. The format string defaults to "{0}/{1}" and takes the collected number first, which lets a designer add words around the numbers without touching code.

Two cases call for hiding the label even when it exists. If no slot is needed, "0/0" tells the player nothing, so the label is switched off. If the prefab sets m_HideProgressWhenComplete, a finished row drops the count, since it may sit next to other signs of completion. Rows can receive data more than once, so SetProgress sets the active state both ways on every call. A label hidden for one collection comes back for the next.

The dimming gets a ceiling, m_IncompleteRewardMaxAlpha, with 0.3 as the floor. The alpha moves from the floor towards the ceiling by the share of collected cards. The ceiling defaults to the same 0.3, so the range is zero and every unfinished row gets exactly 0.3, whatever its counts. With a ceiling of 0.8, the first example gives 0.3 plus 0.5 times three fifths, which is 0.6, while a collection with no cards stays at 0.3.

The division in that calculation is safe because it only runs in the unfinished branch. Unfinished means collected is below required, so required is at least one. It also means the ceiling is approached but never reached while a card is missing. The multiplication by the float range comes first, so the integer counts do not truncate to zero. The alpha has to be computed after the counts are stored, and it is, because the loop finishes and assigns both properties before the reward branch begins.

I make the two counts readable from outside and settable only by the row, in the same form as CollectionInfo. The tests already read CollectionInfo from a row to learn the reward amount, and the panel already gathers the rows with GetComponentsInChildren, so reading progress the same way fits how the row is used. A later wish to order rows by progress would have what it needs. No existing member changes its name or type, and SetData keeps its signature.

The 0.3 moves into a constant because it now serves as both the floor and the default of the ceiling, and those two must agree for untouched prefabs to keep their look. The comment beside the dimming says 30% alpha flatly, which stops being true once a ceiling is set, so it needs new wording. The description at the top of the class should mention the progress count as well.

Tests should pin the counts for a collection with hidden slots, including a non-zero state on a slot with id 0, which must not raise the collected number. They should check that the default alpha stays 0.3 at several counts, that a ceiling of 0.8 gives 0.6 at three of five, and that a row without the label accepts data without failing. One more case should give the same row a finished collection and then an unfinished one with m_HideProgressWhenComplete set, and expect the label to return. What remains to be checked by eye is where the label sits in the real prefab.

@@ -1,6 +1,7 @@
 /*
- * One row of the collection list. SetData fills the title, character slots and reward area from a
- * collection definition and the player's saved progress. The get button sends a reward request and
+ * One row of the collection list. SetData fills the title, character slots, progress count and
+ * reward area from a collection definition and the player's saved progress. The progress counts
+ * only the slots that the collection needs. The get button sends a reward request and
  * the story button opens the story popup. For a reward that is earned but not yet claimed, the
  * effect and text tweens alternate endlessly through callbacks set once in Init.
  */
@@ -13,6 +14,16 @@
     public UILabel m_CompleteLabel;
     public UILabel m_RewardValueLabel;
 
+    // Optional: a row without this label shows no progress count.
+    public UILabel m_ProgressLabel;
+    // {0} is the number of collected cards and {1} the number of cards the collection needs.
+    public string m_ProgressFormat = "{0}/{1}";
+    // Hides the progress count on rows whose collection is complete.
+    public bool m_HideProgressWhenComplete = false;
+    // The reward of an incomplete collection brightens towards this alpha as cards are collected.
+    // The default equals the lowest alpha, which keeps the dimming constant.
+    public float m_IncompleteRewardMaxAlpha = IncompleteRewardMinAlpha;
+
     public List<CollectionListCharacter> m_Characters;
 
     public GameObject m_RewardParentObj;
@@ -24,7 +35,14 @@
     static readonly Color CompleteColor = new Color(0.7019608f, 0.99607843f, 0.003921569f);
     static readonly Color NotCompleteColor = new Color(0.99215686f, 0.9254902f, 0.56078434f);
 
+    // Reward alpha of an incomplete collection with no card collected yet.
+    const float IncompleteRewardMinAlpha = 0.3f;
+
     public Collection CollectionInfo { get; private set; }
+    // Number of slots the collection needs. Hidden slots are left out.
+    public int RequiredCount { get; private set; }
+    // Number of needed slots whose card is collected, in any form.
+    public int CollectedCount { get; private set; }
     bool m_IsInit;
     bool m_IsLeaderEvolutioned;
 
@@ -67,14 +85,27 @@
         // A state of 2 in slot 0 is kept and passed on to the story popup.
         m_IsLeaderEvolutioned = state.card[0] == 2;
 
-        bool bComplete = true;
+        int required = 0;
+        int collected = 0;
         for (int i = 0; i < info.ColPlayerInfoList.Length; i++)
         {
             m_Characters[i].SetData(ref info.ColPlayerInfoList[i], state.card[i]);
-            // Slots whose normal-form id is 0 are hidden and do not block completion. For example,
-            // states 1, 2, 0 still count as complete when the third slot's id is 0.
-            if (state.card[i] == 0 && info.ColPlayerInfoList[i].Col_Player_N != 0) bComplete = false;
-        }
+
+            // Slots whose normal-form id is 0 are hidden. They are not counted and do not block
+            // completion. For example, states 1, 2, 0 still count as complete when the third
+            // slot's id is 0, and the progress is then 2 of 2.
+            if (info.ColPlayerInfoList[i].Col_Player_N == 0) continue;
+
+            required++;
+            if (state.card[i] != 0) collected++;
+        }
+
+        RequiredCount = required;
+        CollectedCount = collected;
+
+        // A collection that needs no card at all counts as complete.
+        bool bComplete = collected == required;
+        SetProgress(bComplete);
 
         // A reward rate of zero or below hides the whole reward area and clears the status text.
         if (info.Col_Rewordrate <= 0)
@@ -109,6 +140,31 @@
         }
     }
 
+    // Shows how many of the needed cards are collected, for example "3/5". This does not depend on
+    // the reward, so a collection without one still shows its progress.
+    void SetProgress(bool bComplete)
+    {
+        if (m_ProgressLabel == null) return;
+
+        // With no needed card there is nothing to count, so "0/0" is never shown.
+        bool bShow = RequiredCount > 0 && !(bComplete && m_HideProgressWhenComplete);
+        m_ProgressLabel.gameObject.SetActive(bShow);
+
+        if (bShow)
+        {
+            m_ProgressLabel.color = bComplete ? CompleteColor : NotCompleteColor;
+            m_ProgressLabel.text = string.Format(m_ProgressFormat, CollectedCount, RequiredCount);
+        }
+    }
+
+    // Only meant for incomplete collections: at least one card is then needed, so RequiredCount
+    // is never 0 here.
+    float GetIncompleteRewardAlpha()
+    {
+        float range = m_IncompleteRewardMaxAlpha - IncompleteRewardMinAlpha;
+        return IncompleteRewardMinAlpha + range * CollectedCount / RequiredCount;
+    }
+
     void SetRewardState(bool bComplete, bool isGetted)
     {
         // All three tweens are disabled first, so none keeps animating over the alpha values set
@@ -145,9 +201,11 @@
         else
         {
             m_RewardCompleteEffTw.gameObject.SetActive(false);
-            // Incomplete: the body and text are dimmed to 30% alpha.
-            m_RewardBodyTw.alpha = 0.3f;
-            m_RewardTxtTw.alpha = 0.3f;
+            // Incomplete: the body and text are dimmed to 30% alpha, or less strongly with each
+            // collected card when the prefab raises the maximum.
+            float dimmedAlpha = GetIncompleteRewardAlpha();
+            m_RewardBodyTw.alpha = dimmedAlpha;
+            m_RewardTxtTw.alpha = dimmedAlpha;
 
             m_GetCheckObj.SetActive(false);
         }
